Working with a build project through this interface means writing the same few call sequences again and again. Saving only when there are unsaved changes takes two calls. The hidden edit position is set through two separate properties, so it is easy to change the step type and forget the index. There is also no way to visit every step collection without listing the step types by hand.

I want typed helpers for these three jobs. The COM interface itself must stay as it is, so dispatch ids and member layout do not move.

Today IProject is a pure COM import. Every member maps to a dispatch id and has no managed body, so everything a caller wants beyond a single property or method call has to be put together at each call site. Three such sequences follow directly from the members.

The first is IsModified followed by Save. The second is setting EditStepType and then EditIndex. The third is reading the default indexer once per StepTypeEnum value to reach every ISteps collection.

EditStepType and EditIndex are the awkward pair. They carry TypeLibFuncFlags.FHidden and have separate setters. A caller who assigns only EditStepType keeps whatever EditIndex held before. That index was chosen for another step type, so the pair now points at the wrong step or at none. Nothing in the interface ties the two together.

The obvious place for new operations would be the interface itself, but that is exactly where they must not go. IProject is a ComImport dual interface whose slot order and dispatch ids must match what the server implements. Adding a member there would claim a vtable slot the COM object does not have, and calling it would fail or land on the wrong entry.

So I put the helpers in a static extension class in the same file, beside the interface. The class composes only members the interface already declares. Callers reach the helpers with the same dot syntax on any IProject, including the one another interop type hands out through its IProject-typed Parent property. That caller gets the same interface as today, and nothing about it changes.

SaveIfModified takes the same two parameters with the same defaults as Save: an empty filename and ProjectStatusSaveOptionsEnum.vbldSaveStatusUseDefault. It passes them through unchanged. It returns true only when it actually called Save.

Take an unchanged project. Calling project.Save() today writes the file anyway. project.SaveIfModified() instead reads IsModified as false, returns false and does not touch the file. For a project with edits, IsModified is true, Save("", vbldSaveStatusUseDefault) runs exactly as it does today, and the helper returns true.

The edge case is "save as": with a new filename, an unmodified project would be skipped. The doc comment has to say that, and such callers should keep calling Save directly.

SetEditPosition assigns EditStepType first and then EditIndex, so the pair is always written together from one call. Suppose the edit position is a step type A with index 5, and the caller calls SetEditPosition with type B and index 2. Both properties then hold the new values. Setting only EditStepType to B would have left index 5 paired with B.

I deliberately do not add a helper that feeds FindStep's result into EditIndex. What FindStep returns when no step matches is not defined here, and guessing that sentinel would bake an assumption into the wrapper.

GetAllSteps walks Enum.GetValues(typeof(StepTypeEnum)) and yields a KeyValuePair of each value and project[type]. It is an iterator, so the indexer is read lazily, one step type per MoveNext. A caller that stops early does not pay for the remaining COM calls. The order is whatever Enum.GetValues reports for the enum's values. KeyValuePair needs System.Collections.Generic, which the file does not import yet, so that using directive comes along.

The comments need mending as well. The file header says no member has a managed body, which stops being true of the file as a whole. It should say this of the interface and mention the helpers. The summary on the hidden edit properties should point to the paired setter.

Tests should use a fake IProject. They should pin down that SaveIfModified never calls Save when IsModified is false, and passes its arguments through unchanged when it is true. They should check that SetEditPosition sets the type before the index. They should also check that GetAllSteps yields one pair per enum value and calls the indexer only as far as the enumeration has advanced.

@@ -2,9 +2,13 @@
  * Gives .NET code typed access to a build project held by a COM automation server. A project is
  * loaded from a file, created with New, or written back with Save. Its steps are reached by step
  * type through the default indexer, and its macros and scripts are returned as separate collection
- * objects. No member has a managed body; the COM object does the work through runtime interop.
+ * objects. No interface member has a managed body; the COM object does the work through runtime
+ * interop. The ProjectExtensions class beside it composes those members into common sequences:
+ * saving only pending changes, setting the hidden edit position in one call, and walking every
+ * step collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// FHidden on these accessors keeps EditStepType and EditIndex out of object browsers, but
-        /// both remain callable through this interface.
+        /// both remain callable through this interface. ProjectExtensions.SetEditPosition sets the
+        /// two together so the index always belongs to the step type it is paired with.
         /// </summary>
         [DispId(1610743819)]
         StepTypeEnum EditStepType { [DispId(1610743819), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]get; [DispId(1610743819), TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]set; }
@@ -67,4 +72,47 @@
         [DispId(1610743823), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         int FindStep([In, MarshalAs(UnmanagedType.BStr)] string sname, [In]StepTypeEnum stype, [In]int maxIndent = -1);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IProject"/>. They live outside the
+    /// interface so its dispatch ids and slot order keep matching the COM object.
+    /// </summary>
+    public static class ProjectExtensions
+    {
+        /// <summary>
+        /// Calls Save only when IsModified is true and returns whether Save was called. The
+        /// arguments reach Save unchanged. To write an unmodified project to a new file, call
+        /// Save directly.
+        /// </summary>
+        public static bool SaveIfModified(this IProject project, string filename = "", ProjectStatusSaveOptionsEnum includeStatus = ProjectStatusSaveOptionsEnum.vbldSaveStatusUseDefault)
+        {
+            if (!project.IsModified)
+                return false;
+            project.Save(filename, includeStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets EditStepType and then EditIndex, so the edit position never pairs a step type with
+        /// an index left over from another step type.
+        /// </summary>
+        public static void SetEditPosition(this IProject project, StepTypeEnum stepType, int index)
+        {
+            project.EditStepType = stepType;
+            project.EditIndex = index;
+        }
+
+        /// <summary>
+        /// Yields every StepTypeEnum value with the ISteps collection the default indexer returns
+        /// for it, in the order Enum.GetValues reports. Each collection is fetched only when the
+        /// enumeration reaches its step type.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<StepTypeEnum, ISteps>> GetAllSteps(this IProject project)
+        {
+            foreach (StepTypeEnum type in Enum.GetValues(typeof(StepTypeEnum)))
+            {
+                yield return new KeyValuePair<StepTypeEnum, ISteps>(type, project[type]);
+            }
+        }
+    }
 }
